When the player accepts several mailbox entries, all reply dialogs open in one burst, and the first one to finish releases the camera lock while others are still up. Friends who asked for the same unlock key each get a separate dialog, and a friend who asked twice is listed twice. Accepted life requests are never answered, and life gifts do nothing.

Replies should appear one at a time, one per unlock key, naming each friend once. Life should work as energy does. A dialog that fails to open must not hold up the rest, SendReq should tell its caller whether the dialog opened, and logging out should discard unsent replies.

I start from what DelAcceptReq does once its loop is over. It has gathered sender IDs into lists, and then it calls SendReq for life, for energy, and once per entry in the unlock list. Nothing waits between those calls, so accepting a mixed selection asks for several dialogs in the same frame.

The camera lock makes this worse than untidy. SendAskReq calls NGUICameraLocker.LockFacebook right after FB.AppRequest returns, and SendCallbackAppRequest calls UnlockFacebook when a result arrives. With three dialogs requested together, the locks are all taken up front and the first result already triggers an unlock. Whether the locker counts or only keeps a flag is something I would have to check, but a plain flag would leave the game clickable behind the remaining dialogs. With one dialog at a time, the answer stops mattering.

The unlock replies also multiply for no good reason. The present comment says each reply carries its sender's key, and that is true, but the key is the only thing that differs. The payload holds reqtype, lettertype, unlockkey and msgtype, and no field depends on the recipient. Two friends who ask for the same key can therefore share one request, just as all energy askers already do through a comma-joined string.

The life path is plainly unfinished. DelAcceptReq declares reqLifeList and has a branch that sends a life reply when the list has content, yet the switch cases around ask_energy and energy have no counterpart that fills it. An accepted ask_life entry matches nothing there. If I make the reply work, the friend then receives a life gift, so that gift needs an effect as well; otherwise I would only move the dead end to the other player. The energy gift broadcasts RecoverPlayerLife, an event whose name fits a life gift exactly, so both gift types can share that case.

Take a concrete selection: friend 111 asks for energy twice, and friends 111 and 222 each ask for key "3". Today the energy list joins to "111,111", and the unlock loop makes two calls, one to 111 and one to 222, both with key "3". That is three dialogs at once, one of them naming the same person twice. Under the new lines the energy reply goes to "111" and the unlock reply goes to "111,222" with key "3". Two dialogs are needed, and the second opens only when the first has reported its result.

If friend 333 also has an ask_life entry in that selection, today no reply goes out for it. Afterwards a life reply to "333" is queued first. I keep the order in which the present code sends things, life, then energy, then unlocks, with unlock keys in the order they first appear in the selection. That is why I hold separate life and energy replies instead of a single list in encounter order.

For the sequencing I want a small queue inside this class. A coroutine would be the usual Unity answer, but FBMgr is a plain class created with new, so it has no StartCoroutine of its own, and borrowing some scene object to run one would tie the replies to that object's lifetime. The Facebook callback already tells me when a dialog is done, so chaining from it is the natural driver.

Each waiting reply needs a request type, a key and its recipients, so a private nested class holds those three together. It replaces the pair of parallel lists, whose names were confusing anyway: the one called reqUnlockKeyList actually held sender IDs. Adding a recipient ignores an ID already present, which deals with the repeated friend in one spot for all three reply kinds.

The chained callback reuses SendCallbackAppRequest first, so the camera is unlocked and any error is logged as before. Only then does it mark the dialog as closed and open the next one, which takes a fresh lock. An error result does not stop the chain: the remaining friends still deserve their replies, and one failed request says little about the next. I leave the fallback callback for direct SendReq calls alone, because those are single requests that should not advance the reply queue.

The awkward case is a dialog that never opens. SendAskReq catches any exception, logs a warning and returns, so no callback can be expected, and a queue waiting for one would stall for good. The sender has to know, so SendAskReq reports true or false and SendReq passes that on. When a reply fails to open, the loop in SendNextReply clears the open mark and moves straight on. Giving SendReq a bool result is safe for its users, since the debug menu, leaderboard and main menu all call it as a plain statement.

I set the open mark before calling SendReq and not from its result. If the SDK ever ran the callback synchronously, the callback would clear the mark while SendReq is still on the stack, and an assignment afterwards would wrongly set it again. With the mark set first, a synchronous callback simply continues the queue, and the outer loop rechecks the mark before doing anything else.

Because replies can now outlive the call that created them, they need an end. Logging out is the clear one: a reply waiting under one account must not open under the next. Logout therefore empties the queue and resets the open mark before calling FB.Logout. Resetting the mark also gives a way out if a dialog never reports back. The price is that a late result from a dialog open at logout could advance a new queue early, which I accept as very unlikely. Accepting a second selection while replies are still waiting just appends to the queue. I do not merge into waiting replies, because growing them over time could run into the limit of 50 recipients that SendReq passes.

Two things I leave as they are. Stored requests are still removed before the reply is sent, as the summary on DelAcceptReq says, so a reply cancelled in the dialog is not offered again; keeping entries until the reply succeeds would probably disturb the mail count, and it is a separate decision. I also do not clear dellist here, since whoever fills it probably resets it, and that should be checked before anyone touches it.

A test should pin down the sequence with a stand-in for the Facebook call. The selection with 111 and 222 should produce exactly one open dialog, then the unlock reply to "111,222" after the first callback. A throwing first request should still lead to the second being opened. An ask_life entry should yield a life reply, a life gift should broadcast RecoverPlayerLife once, and a logout between two replies should leave nothing to send when the outstanding callback arrives.

@@ -3,7 +3,8 @@
  * requests sent between friends. GetReq fetches pending requests and hands them to
  * FBUtil.DeserializeJSONReqs, which stores them in the save slot. DelAcceptReq later accepts the
  * entries the player selected: it removes each stored entry, applies gifts through broadcast
- * events or MoneyMgr, and sends replies for ask-type entries. Outgoing requests pass through
+ * events or MoneyMgr, and queues replies for ask-type entries, whose dialogs open one after
+ * another. Outgoing requests pass through
  * SendReq, which builds the JSON data payload and the localized message, and then SendAskReq,
  * which opens the dialog and locks the camera until SendCallbackAppRequest unlocks it. Friend IDs,
  * names and pictures filled in by FBUtil are cached here, along with login-flow states.
@@ -84,18 +85,52 @@
     /// component on itself or a child.
     /// </summary>
     public List<UnityEngine.GameObject> dellist = new List<GameObject>();
+
+    /// <summary>
+    /// One reply dialog that still has to be opened. All recipients get the same request type and
+    /// unlock key.
+    /// </summary>
+    private class PendingReply
+    {
+        public FBUtil.FB_RequestType m_reqtype;
+        public string m_unlockkey;
+        public List<string> m_toIds = new List<string>();
+
+        public PendingReply(FBUtil.FB_RequestType reqtype, string unlockkey)
+        {
+            m_reqtype = reqtype;
+            m_unlockkey = unlockkey;
+        }
+
+        /// <summary>
+        /// A friend who asked more than once is still listed only once.
+        /// </summary>
+        public void AddRecipient(string fbID)
+        {
+            if (!m_toIds.Contains(fbID))
+                m_toIds.Add(fbID);
+        }
+    }
+
+    /// <summary>
+    /// Replies waiting for their dialog, in the order they will be opened.
+    /// </summary>
+    private Queue<PendingReply> m_replyQueue = new Queue<PendingReply>();
+    /// <summary>
+    /// True from the opening of a reply dialog until its callback arrives.
+    /// </summary>
+    private bool m_bReplyOpen = false;
     
     /// <summary>
     /// Walks every selected entry: the stored request is removed first, and then its JSON data
     /// decides the effect. Gifts take effect at once. Ask requests only collect sender IDs, and the
-    /// replies are sent after the loop.
+    /// replies are queued after the loop: life first, then energy, then one per unlock key.
     /// </summary>
     public void DelAcceptReq()
     {
-        List<string> reqLifeList = new List<string>();
-        List<string> reqenergyList = new List<string>();
-        List<string> reqUnlockKeyList = new List<string>();
-        List<string> reqUnlockList = new List<string>();
+        PendingReply lifeReply = new PendingReply(FBUtil.FB_RequestType.life, string.Empty);
+        PendingReply energyReply = new PendingReply(FBUtil.FB_RequestType.energy, string.Empty);
+        List<PendingReply> unlockReplies = new List<PendingReply>();
 
 
         if (dellist.Count > 0)
@@ -115,23 +150,26 @@
                         string reqtype = dicData["reqtype"].ToString();
                         switch (reqtype)
                         {
-                            // A friend asked for energy; senders are gathered so that one energy
-                            // request goes back to all of them, joined with commas, e.g.
-                            // "111,222".
+                            // A friend asked for life or energy; senders are gathered so that one
+                            // request of each type goes back to all of them.
+                            case "ask_life":
+                                lifeReply.AddRecipient(info.m_fromFBId);
+                                break;
                             case "ask_energy":
-                                reqenergyList.Add(info.m_fromFBId);
-                                break;
+                                energyReply.AddRecipient(info.m_fromFBId);
+                                break;
+                            // Both gift types have the same effect.
+                            case "life":
                             case "energy":
                                 Telmeno.EventManager.Broadcast("RecoverPlayerLife", null, true, string.Empty, null, Vector2.zero);
                                 break;
-                            // Each unlock reply needs its own key, so sender IDs and keys go into
-                            // two parallel lists at matching indexes.
+                            // The key is part of the reply's data, so senders are grouped by the
+                            // key they asked for.
                             case "ask_unlock":
                                 if (dicData.ContainsKey("unlockkey"))
                                 {
                                     string skey = dicData["unlockkey"].ToString();
-                                    reqUnlockKeyList.Add(info.m_fromFBId);
-                                    reqUnlockList.Add(skey);
+                                    GetUnlockReply(unlockReplies, skey).AddRecipient(info.m_fromFBId);
                                 }
                                 break;
                             case "unlock":
@@ -183,27 +221,67 @@
             }
         }
 
-        if (reqLifeList.Count > 0)
-        {
-            SendReq(FBUtil.FB_RequestType.life, new FacebookDelegate(SendCallbackAppRequest), string.Join(",", reqLifeList.ToArray()));
-        }
-        // One request covers every energy asker; SendAskReq splits the comma-joined string back
-        // into the recipient array.
-        if (reqenergyList.Count > 0)
-        {
-            SendReq(FBUtil.FB_RequestType.energy, new FacebookDelegate(SendCallbackAppRequest), string.Join(",", reqenergyList.ToArray()));
-        }
-
-        if (reqUnlockKeyList.Count > 0)
-        {
-            // Unlock replies are sent one per sender, because each carries that sender's key in
-            // its data payload.
-            for (int i = 0; i < reqUnlockKeyList.Count; i++)
+        QueueReply(lifeReply);
+        QueueReply(energyReply);
+        foreach (PendingReply reply in unlockReplies)
+        {
+            QueueReply(reply);
+        }
+        SendNextReply();
+    }
+
+    /// <summary>
+    /// Finds the reply already collected for this key, or adds an empty one to the list.
+    /// </summary>
+    private PendingReply GetUnlockReply(List<PendingReply> replies, string unlockkey)
+    {
+        foreach (PendingReply reply in replies)
+        {
+            if (reply.m_unlockkey == unlockkey)
+                return reply;
+        }
+
+        PendingReply newReply = new PendingReply(FBUtil.FB_RequestType.unlock, unlockkey);
+        replies.Add(newReply);
+        return newReply;
+    }
+
+    /// <summary>
+    /// Replies nobody asked for have no recipients and are left out.
+    /// </summary>
+    private void QueueReply(PendingReply reply)
+    {
+        if (reply.m_toIds.Count > 0)
+            m_replyQueue.Enqueue(reply);
+    }
+
+    /// <summary>
+    /// Opens the next waiting reply unless one is still open; SendCallbackReply continues from
+    /// there. A reply whose dialog fails to open gets no callback, so the loop moves on to the one
+    /// after it.
+    /// </summary>
+    private void SendNextReply()
+    {
+        while (!m_bReplyOpen && m_replyQueue.Count > 0)
+        {
+            PendingReply reply = m_replyQueue.Dequeue();
+            // Marked before sending, so that a callback arriving during the call is not overruled.
+            m_bReplyOpen = true;
+            // SendAskReq splits the comma-joined string back into the recipient array.
+            if (!SendReq(reply.m_reqtype, new FacebookDelegate(SendCallbackReply), string.Join(",", reply.m_toIds.ToArray()), reply.m_unlockkey))
             {
-                SendReq(FBUtil.FB_RequestType.unlock, new FacebookDelegate(SendCallbackAppRequest), reqUnlockKeyList[i], reqUnlockList[i]);
+                m_bReplyOpen = false;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Forgets every reply that has not been opened yet.
+    /// </summary>
+    private void DropReplies()
+    {
+        m_replyQueue.Clear();
+        m_bReplyOpen = false;
     }
     /// <summary>
     /// Counts as logged in only when the SDK reports a login and the user ID is longer than two
@@ -218,6 +296,8 @@
     }
     public void Logout()
     {
+        // Waiting replies belong to the account that is leaving.
+        DropReplies();
         FB.Logout();
     }
 
@@ -231,6 +311,17 @@
     {
         NGUICameraLocker.UnlockFacebook();
         SendCallBack(result);
+    }
+
+    /// <summary>
+    /// Callback for queued replies: finishes the current one like any other request, then opens
+    /// the next, whether or not this one succeeded.
+    /// </summary>
+    private void SendCallbackReply(FBResult result)
+    {
+        SendCallbackAppRequest(result);
+        m_bReplyOpen = false;
+        SendNextReply();
     }
 
     void SendCallBack(FBResult result)
@@ -335,9 +426,9 @@
     /// <summary>
     /// Comma-separated recipient and exclude strings are split into arrays, and null stays null.
     /// The camera is locked only after AppRequest returns. If it throws, the exception is logged
-    /// and no lock is taken.
-    /// </summary>
-    private void SendAskReq(string SelectorMessage, string DirectRequestTo, List<object> SelectorFilters, string SelectorExcludeIds, int maxRecipients, string SelectorData, string SelectorTitle, FacebookDelegate reqcallback)
+    /// and no lock is taken. Returns false in that case and true otherwise.
+    /// </summary>
+    private bool SendAskReq(string SelectorMessage, string DirectRequestTo, List<object> SelectorFilters, string SelectorExcludeIds, int maxRecipients, string SelectorData, string SelectorTitle, FacebookDelegate reqcallback)
     {
 
         try
@@ -352,10 +443,12 @@
                 title: SelectorTitle,
                 callback: reqcallback);
             NGUICameraLocker.LockFacebook();
+            return true;
         }
         catch (Exception exp)
         {
             Debug.LogWarning(exp);
+            return false;
         }
     }
 
@@ -363,8 +456,9 @@
     /// The data payload holds reqtype (the enum name), lettertype "1", unlockkey and msgtype.
     /// msgtype is the text key whose localized text becomes the message. A null callback falls back
     /// to SendCallbackAppRequest. The title stays empty and at most 50 recipients are allowed.
-    /// </summary>
-    public void SendReq(FBUtil.FB_RequestType reqtype, FacebookDelegate reqcallback, string directreq = null, string unlockkey = "")
+    /// Returns false when the dialog could not be opened; the callback is not to be expected then.
+    /// </summary>
+    public bool SendReq(FBUtil.FB_RequestType reqtype, FacebookDelegate reqcallback, string directreq = null, string unlockkey = "")
     {
         if (reqcallback == null)
         {
@@ -429,7 +523,7 @@
                 break;
         }
         selector_Data = fastJSON.JSON.Instance.ToJSON(dicData, serializeparam);
-        SendAskReq(reqType, directreq, null, null, 50, selector_Data, selector_Title, reqcallback);
+        return SendAskReq(reqType, directreq, null, null, 50, selector_Data, selector_Title, reqcallback);
     }
 
     #endregion
